Assemblies can set their hash algorithm with the AssemblyAlgorithmId attribute, which has two constructors: one taking the enum and one taking the raw numeric identifier as a uint. The early attribute pass only understands the enum form. Writing the numeric form, for example with 0x8004, is rejected with a bare "invalid argument" error on the whole attribute even when the number names a perfectly good algorithm. The numeric form should be accepted when it names a known algorithm. An unknown number should get an error that points at the number and says which identifiers are expected.

The early global attribute binder handles a handful of manifest settings itself instead of leaving them to ordinary custom attribute emission. For each of them it binds the constructor call, pulls out the single constant argument and passes it to the matching setter on CAssemblyInitialAttributes. The hash algorithm branch is the strictest. It takes the constant's object and goes on only if its runtime type is exactly AssemblyHashAlgorithm. If so it casts it and calls SetHashAlgorithm, sets Emitted on success, and points the error at the constant on failure.

The gap is the second constructor. AssemblyAlgorithmIdAttribute can be built from an AssemblyHashAlgorithm or from a uint. When source writes a numeric literal such as 32772, only the literal zero converts implicitly to an enum, so overload resolution picks the uint constructor. The bound constant then holds a uint. Its GetType() is typeof(uint), the type test fails, succeeded stays false, errorNode stays null and exception stays null. The shared reporting at the bottom of the method then raises ERR_CustomAttributeError on the whole attribute node with the text "invalid argument". A legitimate, documented way of writing the attribute is therefore a hard error, and the message gives no hint why.

Take the first example, the literal 32772, which is 0x8004. Under the present lines the user gets "invalid argument" on the attribute and no hash algorithm is recorded. Under the new lines the uint is recognised, 0x8004 is a value the enum defines, and SetHashAlgorithm receives that algorithm exactly as if the enum member had been written. On success Emitted is set just as for the enum form.

The second example is the literal 12345, which is 0x3039. Today that is also "invalid argument" on the attribute, indistinguishable from the first case. With the change the value is recognised as a uint but is not a defined member. The error then lands on the constant's tree node rather than the attribute, and the text reads "0x3039 is not a known hash algorithm identifier; expected one of" followed by the enum's names joined with commas.

I put the interpretation of the constant into a small private static helper, GetHashAlgorithm, next to the other overrides. It returns true with the algorithm when the constant is usable. It returns false with exception left null when the constant is of some other type entirely. It returns false with exception set when it is a uint that names nothing. That three-way result lets the switch case keep its present shape. The true path is the old success and failure handling around SetHashAlgorithm, unchanged. The false-with-exception path sets errorNode to the constant, and the false-without-exception path leaves errorNode null. The shared error block then already does the right thing in each case, because it uses the constant node when present and the exception message when present.

The exception is an ordinary out variable of the surrounding method, and the helper writes it. So I have to be sure that on the path where SetHashAlgorithm itself fails the exception is still null and the message stays "invalid argument" as today. The helper sets exception to null before any test and only assigns it in the unknown-identifier branch, which returns false before SetHashAlgorithm could be reached. So the old failure text for the enum form is preserved.

One alternative the code suggests is to widen the type test inline and cast any uint straight to the enum, just as the enum form is cast. I prefer to check the uint against the defined members. A cast enum value is something the user wrote deliberately in the enum's type. A raw number is much easier to mistype, and the whole point of the change is a useful message for the numeric form. The enum form I leave exactly as it is: it is handed to SetHashAlgorithm unchanged, whatever that setter decides about it. Changing its behaviour is not part of this task.

Another alternative is to accept every integral constant type by going through Convert. The uint constructor is the only numeric one, though, so after binding the constant should be a uint. Accepting int or long would only hide binding surprises. Any other type still falls through to the old "invalid argument" on the attribute.

AssemblyHashAlgorithm is int based, and Enum.IsDefined wants a value of the underlying type. So the uint is turned into an int with an explicit unchecked conversion. Identifiers above int.MaxValue become negative ints. No member has a negative value, so they are reported as unknown, which is the right answer, and the unchecked keyword keeps this independent of the project's overflow setting. The conversion back to the enum uses that same int.

Zero deserves a thought. A literal 0 converts implicitly both to the enum and to uint, so overload resolution probably reports an ambiguity before this code runs. If a zero uint does arrive, it maps to the None member, which is defined, and is handed to SetHashAlgorithm like an explicit None would be.

A null object from GetObject would have thrown on GetType() in the present lines, and it still does in the helper. I leave that behaviour alone rather than slip in an unrelated guard. The header comment, which describes what the binder stores, gains one sentence about the two accepted forms. The comment inside the case is rewritten, because its claim that the constant must be of the enum type itself stops being true. The comments about Emitted and about the error text remain accurate as they stand.

Nothing else in the method changes. The other kinds, the early return of false after handling, and VerifyAndEmitPredef are untouched. The caller in COMPILER keeps calling Compile with the compiler and the first attribute section and sees no difference beyond these attributes now binding. No new import is needed: System and System.Configuration.Assemblies are already in scope for Enum, string and the enum itself.

A test should pin down four cases. The uint form with 0x8004 should record the same algorithm as the enum member and produce no error. The uint form with 12345 should produce ERR_CustomAttributeError located at the literal, with the new text starting "0x3039 is not a known hash algorithm identifier". The enum form should keep succeeding exactly as before. The enum form with a value SetHashAlgorithm refuses should still report "invalid argument" at the constant. A large identifier such as 0xFFFFFFFF is worth one case too, to show that it is reported as unknown rather than overflowing.

@@ -4,7 +4,8 @@
  * marked with errors and marks each section that raised new errors. BindAttr passes CLSCompliant,
  * DefaultCharSet, CompilationRelaxations, RuntimeCompatibility and friend-assembly attributes to
  * normal binding. For hash algorithm, culture, delay sign, key file, key name and version it binds
- * the attribute and stores the constant argument in CAssemblyInitialAttributes.
+ * the attribute and stores the constant argument in CAssemblyInitialAttributes. The hash algorithm
+ * may be given either as the enum or as a raw uint identifier that names one of its algorithms.
  * VerifyAndEmitPredef records the effects of the bound attributes on the output file and the
  * compiler.
  */
@@ -88,12 +89,14 @@
 					case CAssemblyInitialAttributes.Kind.HashAlgorithm:
 						if (constExpr != null && constExpr.ConstVal != null)
 						{
-							object value = constExpr.ConstVal.GetObject();
-							// The constant must be of the enum type itself; any other type leaves
-							// succeeded false and an error follows.
-							if (value.GetType() == typeof(AssemblyHashAlgorithm))
-							{
-								succeeded = assemblyInitialAttributes.SetHashAlgorithm((AssemblyHashAlgorithm)value);
+							// The constant is either of the enum type itself or, for the constructor
+							// that takes the raw identifier, a uint naming one of the enum's
+							// algorithms. Any other type leaves succeeded false and an error follows
+							// on the attribute; an unknown identifier is reported on the constant.
+							AssemblyHashAlgorithm hashAlgorithm;
+							if (GetHashAlgorithm(constExpr.ConstVal.GetObject(), out hashAlgorithm, out exception))
+							{
+								succeeded = assemblyInitialAttributes.SetHashAlgorithm(hashAlgorithm);
 								if (succeeded)
 								{
 									attr.Emitted = true;
@@ -103,6 +106,10 @@
 									errorNode = constExpr.TreeNode;
 								}
 							}
+							else if (exception != null)
+							{
+								errorNode = constExpr.TreeNode;
+							}
 						}
 						break;
 					case CAssemblyInitialAttributes.Kind.Culture:
@@ -276,5 +283,34 @@
 			}
 			base.VerifyAndEmitPredef(attrNode);
 		}
+		// Reads the constant argument of the hash algorithm attribute. The enum form is taken as it
+		// stands and handed to SetHashAlgorithm unchanged. The uint form is accepted only when it
+		// names an algorithm the enum defines. Returns false with exception null when the constant
+		// has neither type, and false with exception set when the identifier is unknown.
+		private static bool GetHashAlgorithm(object value, out AssemblyHashAlgorithm algorithm, out Exception exception)
+		{
+			algorithm = AssemblyHashAlgorithm.None;
+			exception = null;
+			if (value.GetType() == typeof(AssemblyHashAlgorithm))
+			{
+				algorithm = (AssemblyHashAlgorithm)value;
+				return true;
+			}
+			if (value.GetType() == typeof(uint))
+			{
+				uint id = (uint)value;
+				// The enum is int based, so the identifier is compared bit for bit; values above
+				// int.MaxValue become negative and match no algorithm.
+				int bits = unchecked((int)id);
+				if (!Enum.IsDefined(typeof(AssemblyHashAlgorithm), bits))
+				{
+					exception = new Exception(string.Format("0x{0:X} is not a known hash algorithm identifier; expected one of {1}", id, string.Join(", ", Enum.GetNames(typeof(AssemblyHashAlgorithm)))));
+					return false;
+				}
+				algorithm = (AssemblyHashAlgorithm)bits;
+				return true;
+			}
+			return false;
+		}
 	}
 }
